The abort button in the configuration setup view does not really stop an update. Pressing it pushes a flag into the command services, but the view's own abort state never becomes true. The write steps this control still has to run go ahead anyway. The user gets no confirmation and no log entry, and the button stays live. The closing summary can only say SUCCESSFUL or FAILED. A confirmed abort should stop the remaining write steps run from this control and be recorded in the output log. The final report should say ABORTED, so an interrupted update is never mistaken for an ordinary failure.

The abort button handler only calls SetAbortFlag(true). That method pushes the flag into the case command service when it is polled, and into each module service that is both polled and present, but only while IsUpdateConfigPolled is true. The view's own IsAbort property is never set to true anywhere in this control. The only assignment is IsAbort = false when the Update button prepares an online run. So the control forgets an abort as soon as it has forwarded it. Anything that reads IsAbort, on this control or on the polling code that drives the update, sees false for the whole run.

The write methods on this control make that visible. ExecuteCaseWriteConfigurationWithActiveModuleGroup runs the basic case write. If EnableAdvanceConfigurationUpdate is set, it then goes straight into the advanced write, with no check in between. ExecuteModuleUpdateConfigurationFile and its BelongsToGroup twin run a write and then ExecuteStandardBlockData(300), UpdateConfigurationCommand and UpdateAdvanceConfiguration, unconditionally. Suppose a user aborts in the middle of a module write. The service probably cuts its own loop short, but the control then carries on with the block data and the two update commands. That is the opposite of what an abort should mean.

The report side has the same gap. UpdateTimeAndFinalStatus prints STATUS UPDATE with SUCCESSFUL or FAILED, chosen from IsSuccessful alone. An aborted run most likely ends up as FAILED, which reads like a fault in the unit or the file rather than a user decision. Nothing in the log records that an abort was requested, or how many services received it.

Take an example with percentReference 50 and the advanced update enabled. The case write gives remainingPercentLimit 25. Today, an abort during the basic write still leads to ExecuteCaseAutoAdvanceConfigurableWriteCommand(worker, false, 25, 25). With the new checks, the advanced call is skipped and IsError is read straight after the basic write. Now a module service whose write is interrupted. Today the three follow-up steps run. Afterwards they do not, and IsError is still copied from the service so the outcome of the write is kept.

I want IsAbort to be the single source of truth inside the control. The button sets it only after the user confirms, and the write methods read it. The write methods run on a BackgroundWorker while the button runs on the UI thread. So I back IsAbort with a volatile field instead of leaving it an auto-property. The public name and type stay as they are, so anything that already sets or reads IsAbort keeps compiling. The Update button's IsAbort = false reset keeps working.

I considered reading the services' own IsAbort back instead of keeping a flag on the view. The file only ever assigns that property, so relying on its getter would rest on an assumption. It would also need a different service per method, with the case service being static. A flag on the view covers the case writes and both module methods the same way. It also naturally covers the skip at entry: once an abort is confirmed, the next module update call does nothing at all and leaves IsError as it was. That matches the existing rule that IsError is left unchanged when a call skips its work.

The two module methods share an identical tail. I move the three follow-up steps into one private helper that returns early when IsAbort is set. Then the abort rule cannot drift between the ordinary and the group write. The order of the steps does not change. The case methods stay as two separate methods because their names are public. Each gets the same two guards: one on entry next to the IsPolled check, and one in front of the advanced write.

SetAbortFlag becomes a method that returns how many services it flagged. It counts the case service when polled, and each module service that is both polled and present. It is private, so changing its return type affects no caller outside this class. The Update button's existing call simply ignores the result. The count goes into a private field, which is reset to zero when a new online run is prepared. The closing summary prints it.

The abort button itself gets a real workflow. If no update is polled, or an abort has already been accepted, the click does nothing, as it effectively does today. Otherwise it asks for confirmation with a Yes/No warning box, in the same style as the Clear Output Log confirmation. The run can finish while that box is open, so IsUpdateConfigPolled is checked again after Yes. On Yes, the handler sets IsAbort, forwards the flag and disables the button so it cannot be pressed twice. It then appends a short notice with the service count to the log and rebinds the display, since the log is a plain List<string> that only appears through UpdateConfigurationSummaryDetailDisplay. The background worker probably adds to the same list through progress callbacks on the UI thread. So adding from the click handler should not race, but that still has to be checked against the driving code.

UpdateTimeAndFinalStatus now picks ABORTED ahead of IsSuccessful. When aborted, it also adds one more line after the status, giving the count of signalled services. The block becomes eight lines in that case. Runs that were not aborted produce exactly the same seven lines and texts as before. The doc comment saying the block is seven lines, and the one saying IsSuccessful decides between SUCCESSFUL and FAILED, both need correcting. So do the header comment, the SetAbortFlag summary, the case write summary, the module update summary and the abort button summary.

Edge cases. An abort confirmed after the last write has finished changes no write. It still marks the report ABORTED, which is honest, because the user did ask to stop. A Yes that arrives after polling has ended is ignored, so a finished run is never relabelled. If the case service is not polled and no module qualifies, the count is zero and the log says so, rather than pretending the services were told. Verification methods are left alone. They read back state, and a mismatch after an abort is useful information for the report.

I do not touch HideProgressBar or ShowProgressBar. ShowProgressBar re-enables the abort button for the next run. That pairs correctly with the IsAbort and count reset done in the same Update handler.

A test should pin down several things. With IsAbort true, UpdateTimeAndFinalStatus appends eight entries and its status line reads "STATUS UPDATE: ABORTED", even if IsSuccessful is true. With IsAbort false, the block is the familiar seven lines. With IsAbort true on entry, ExecuteModuleUpdateConfigurationFile calls nothing on the service and leaves IsError unchanged. It should also check that SetAbortFlag(false) still clears every qualifying service when no update is polled.

@@ -8,7 +8,8 @@
  * for progress and are called from outside the control. The summary log is a plain List<string> on
  * the view model, shown in lsvConfigOutputLog only when UpdateConfigurationSummaryDetailDisplay
  * rebinds it. The abort flag is pushed into the static MainCommandServices case and module
- * services.
+ * services; a confirmed abort also stops the write steps this control still has to run and marks
+ * the closing summary as ABORTED.
  */
 using Microsoft.Win32;
 using RenreFen.Services;
@@ -176,10 +177,25 @@
         /// work.
         /// </summary>
         public bool IsError { get; set; }
-        public bool IsAbort { get; set; }
+        /// <summary>
+        /// Set by the abort button once the user confirms during a polled update, and cleared when
+        /// the next online run is prepared. The write methods below run on a background worker
+        /// while the button sets this on the UI thread, so it is backed by a volatile field.
+        /// </summary>
+        public bool IsAbort
+        {
+            get { return isAbort; }
+            set { isAbort = value; }
+        }
+        private volatile bool isAbort;
+        /// <summary>
+        /// Number of command services that received the abort flag on the last confirmed abort;
+        /// printed in the closing summary.
+        /// </summary>
+        private int abortedServiceCount;
         /// <summary>
         /// Read by UpdateTimeAndFinalStatus to print SUCCESSFUL or FAILED in the closing summary
-        /// block.
+        /// block, unless the run was aborted, which prints ABORTED instead.
         /// </summary>
         public bool IsSuccessful { get; set; }
         public bool IsRefreshDisplayPolled { get; set; }
@@ -323,17 +339,18 @@
         /// percentReference is split in half with integer division: the basic write gets the first
         /// half at offset 0, and the advanced write, when enabled, gets the second half starting at
         /// that offset. For 50, each gets 25 and the advanced write starts at 25; for 51, each
-        /// still gets 25. Nothing runs while the case service is not polled.
+        /// still gets 25. Nothing runs while the case service is not polled or once an abort has
+        /// been requested, and an abort requested during the basic write skips the advanced write.
         /// </summary>
         public void ExecuteCaseWriteConfigurationWithActiveModuleGroup(System.ComponentModel.BackgroundWorker worker, int percentReference, int basePercentValue) 
         {
             try
             {
                 int remainingPercentLimit = (percentReference / 2);
-                if (MainCommandServices.CaseCommandService.IsPolled)
+                if (MainCommandServices.CaseCommandService.IsPolled && !IsAbort)
                 {
                     MainCommandServices.CaseCommandService.ExecuteAutoCaseBasicConfigurableWriteCommand(worker, false, remainingPercentLimit, 0);
-                    if (MainCommandServices.CaseCommandService.EnableAdvanceConfigurationUpdate)
+                    if (MainCommandServices.CaseCommandService.EnableAdvanceConfigurationUpdate && !IsAbort)
                         MainCommandServices.CaseCommandService.ExecuteCaseAutoAdvanceConfigurableWriteCommand(worker, false, remainingPercentLimit, remainingPercentLimit);
                     // Read after both writes, so it reflects the service's error state after the
                     // last call that ran.
@@ -348,17 +365,18 @@
 
         /// <summary>
         /// Runs the same steps as ExecuteCaseWriteConfigurationWithActiveModuleGroup, with the same
-        /// half split of percentReference and the same polled check on the case service.
+        /// half split of percentReference, the same polled check on the case service and the same
+        /// abort checks before each write.
         /// </summary>
         public void ExecuteCaseWriteWithoutActiveModuleGroupConfiguration(System.ComponentModel.BackgroundWorker worker, int percentReference, int basePercentValue)
         {
             try
             {
                 int remainingPercentLimit = percentReference / 2;
-                if (MainCommandServices.CaseCommandService.IsPolled)
+                if (MainCommandServices.CaseCommandService.IsPolled && !IsAbort)
                 {
                     MainCommandServices.CaseCommandService.ExecuteAutoCaseBasicConfigurableWriteCommand(worker, false, remainingPercentLimit, 0);
-                    if (MainCommandServices.CaseCommandService.EnableAdvanceConfigurationUpdate)
+                    if (MainCommandServices.CaseCommandService.EnableAdvanceConfigurationUpdate && !IsAbort)
                         MainCommandServices.CaseCommandService.ExecuteCaseAutoAdvanceConfigurableWriteCommand(worker, false, remainingPercentLimit, remainingPercentLimit);
                     IsError = MainCommandServices.CaseCommandService.IsError;
                 }
@@ -400,20 +418,20 @@
         /// The advanced-update flag is stored on the service before the write, so the write and
         /// UpdateAdvanceConfiguration both see it. The steps then run in a fixed order: write,
         /// ExecuteStandardBlockData(300), UpdateConfigurationCommand, UpdateAdvanceConfiguration. A
-        /// null service skips everything and leaves IsError as it was.
+        /// null service, or an abort requested before the call, skips everything and leaves IsError
+        /// as it was. An abort requested during the write skips the three steps after it, but
+        /// IsError is still read from the service.
         /// </summary>
         public void ExecuteModuleUpdateConfigurationFile(
             System.ComponentModel.BackgroundWorker worker, ModuleCommandService moduleCommandService, int percentReference, int basePercentValue, bool enableAdvanceConfigurationUpdate = false) 
         {
             try
             {
-                if (moduleCommandService != null)
+                if (moduleCommandService != null && !IsAbort)
                 {
                     moduleCommandService.EnableAdvanceConfigurationUpdate = enableAdvanceConfigurationUpdate;
                     moduleCommandService.ExecuteAutoWriteModuleConfigurableCommand(worker, percentReference, basePercentValue);
-                    moduleCommandService.ExecuteStandardBlockData(300);
-                    moduleCommandService.UpdateConfigurationCommand();
-                    moduleCommandService.UpdateAdvanceConfiguration();
+                    CompleteModuleUpdateSteps(moduleCommandService);
                     IsError = moduleCommandService.IsError;
                 }
             }
@@ -432,13 +450,11 @@
         {
             try
             {
-                if (moduleCommandService != null)
+                if (moduleCommandService != null && !IsAbort)
                 {
                     moduleCommandService.EnableAdvanceConfigurationUpdate = enableAdvanceConfigurationUpdate;
                     moduleCommandService.ExecuteAutoWriteModuleConfigBelongsToGroup(worker, percentReference, basePercentValue);
-                    moduleCommandService.ExecuteStandardBlockData(300);
-                    moduleCommandService.UpdateConfigurationCommand();
-                    moduleCommandService.UpdateAdvanceConfiguration();
+                    CompleteModuleUpdateSteps(moduleCommandService);
                     IsError = moduleCommandService.IsError;
                 }
             }
@@ -446,6 +462,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a module write, in their fixed order. An abort requested
+        /// during the write skips all three, so a stopped write is not followed by a configuration
+        /// update on the unit.
+        /// </summary>
+        private void CompleteModuleUpdateSteps(ModuleCommandService moduleCommandService)
+        {
+            if (IsAbort)
+                return;
+            moduleCommandService.ExecuteStandardBlockData(300);
+            moduleCommandService.UpdateConfigurationCommand();
+            moduleCommandService.UpdateAdvanceConfiguration();
         }
 
         /// <summary>
@@ -514,8 +544,9 @@
         }
 
         /// <summary>
-        /// Appends a seven-line closing block to the current log, with the start and end times
-        /// printed exactly as given. The list is not re-shown here, so
+        /// Appends a seven-line closing block to the current log, or eight lines when the run was
+        /// aborted, with the start and end times printed exactly as given. An abort outranks
+        /// IsSuccessful in the status line. The list is not re-shown here, so
         /// UpdateConfigurationSummaryDetailDisplay must follow for the block to appear. The view
         /// model and its list are not null-checked.
         /// </summary>
@@ -528,7 +559,10 @@
                 ConfigSetupFileViewModel.ConfigurationSummaryDetails.Add("CONFIGURATION UPDATE COMPLETED SUMMARY REPORT");
                 ConfigSetupFileViewModel.ConfigurationSummaryDetails.Add(string.Format("START TIME: {0}", startTime));
                 ConfigSetupFileViewModel.ConfigurationSummaryDetails.Add(string.Format("END TIME: {0}", endTime));
-                ConfigSetupFileViewModel.ConfigurationSummaryDetails.Add(string.Format("STATUS UPDATE: {0}", (IsSuccessful? "SUCCESSFUL" : "FAILED")));
+                string statusText = IsAbort ? "ABORTED" : (IsSuccessful ? "SUCCESSFUL" : "FAILED");
+                ConfigSetupFileViewModel.ConfigurationSummaryDetails.Add(string.Format("STATUS UPDATE: {0}", statusText));
+                if (IsAbort)
+                    ConfigSetupFileViewModel.ConfigurationSummaryDetails.Add(string.Format("ABORT NOTE: UPDATE STOPPED BY USER, {0} COMMAND SERVICE(S) SIGNALLED", abortedServiceCount));
                 ConfigSetupFileViewModel.ConfigurationSummaryDetails.Add("****************************************************************************************");
             }
             catch (Exception ex)
@@ -730,16 +764,20 @@
         /// <summary>
         /// An abort reaches the services only while an update is polled; clearing it always does.
         /// Only the case service, when polled, and modules that are both polled and present
-        /// receive the flag.
-        /// </summary>
-        private void SetAbortFlag(bool enable) 
-        {
+        /// receive the flag. Returns how many services received it.
+        /// </summary>
+        private int SetAbortFlag(bool enable) 
+        {
+            int signalledServices = 0;
             try
             {
                 if (IsUpdateConfigPolled || !enable)
                 {
                     if (MainCommandServices.CaseCommandService.IsPolled)
+                    {
                         MainCommandServices.CaseCommandService.IsAbort = enable;
+                        signalledServices++;
+                    }
                     if (MainCommandServices.ModuleCommandService != null)
                     {
                         // Indexing walks every module service, but a service that is not both
@@ -750,6 +788,7 @@
                             if (modCommandService.IsPolled && modCommandService.IsPresent)
                             {
                                 modCommandService.IsAbort = enable;
+                                signalledServices++;
                             }
                         }
                     }
@@ -759,6 +798,7 @@
             {
                 throw ex;
             }
+            return signalledServices;
         }
         #endregion
 
@@ -820,6 +860,7 @@
                             ShowProgressBar();
 
                             IsAbort = false;
+                            abortedServiceCount = 0;
                             // Clears an abort left in the services by a previous run.
                             SetAbortFlag(IsAbort);
                             IsSaveReportActivated = false;
@@ -937,14 +978,36 @@
         }
 
         /// <summary>
-        /// Requests an abort through SetAbortFlag(true); the request reaches the services only
-        /// while IsUpdateConfigPolled is true.
+        /// Asks the user to confirm, then sets IsAbort, forwards the flag through SetAbortFlag(true),
+        /// disables the button and logs the request. Nothing happens when no update is polled or
+        /// an abort was already accepted, and polling is checked again after the confirmation.
         /// </summary>
         private void BtnAbortConfigUpdate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                SetAbortFlag(true);
+                if (!IsUpdateConfigPolled || IsAbort)
+                    return;
+
+                MessageBoxResult messageBoxResult = MessageBox.Show("Are you sure you want to abort the Configuration Update? Remaining update steps will be skipped.",
+                                                                    "Warning",
+                                                                    MessageBoxButton.YesNo,
+                                                                    MessageBoxImage.Warning);
+                if (messageBoxResult == MessageBoxResult.Yes)
+                {
+                    // The update may have finished while the confirmation was open.
+                    if (!IsUpdateConfigPolled)
+                        return;
+
+                    IsAbort = true;
+                    abortedServiceCount = SetAbortFlag(true);
+                    btnAbortConfigUpdate.IsEnabled = false;
+
+                    AddDataStringToConfigurationSummaryDetails(" ");
+                    AddDataStringToConfigurationSummaryDetails(" ABORT REQUESTED BY USER... REMAINING UPDATE STEPS WILL BE SKIPPED.");
+                    AddDataStringToConfigurationSummaryDetails(string.Format(" ABORT SIGNAL SENT TO {0} COMMAND SERVICE(S).", abortedServiceCount));
+                    UpdateConfigurationSummaryDetailDisplay();
+                }
             }
             catch (Exception ex)
             {
